The connection list fails quietly when a stored connection's endpoints have changed and its keys have not been refreshed. Removing that connection returns false and leaves it in the list, and adding it again stores the same object twice. If refreshing the keys fails partway, the list has already been emptied and connections are lost. The refusal to search by plain reference does not say which device was asked for. These failures should be reported clearly, naming the kind of connection or the device, and a failed refresh should leave the list untouched.

The list sits on a HashSet, and the comment above RefreshKeys already states the catch: an item is filed under the hash it had when inserted. Change a stored connection's endpoints and the set looks in the wrong place for it until RefreshKeys runs. The comment explains the remedy, but nothing tells a caller who missed it that something has gone wrong.

Remove is where this hurts most. It hands back whatever m_items.Remove says, and for a misfiled item that is false, the same answer as for a connection that was never there. Board and Project both call Remove as a bare statement and drop the result, so the connection the user asked to delete simply stays, with no sign of it.

Take a list holding one ConnectDevices whose endpoint is then changed so that its hash differs. Today Remove with that same object returns false and Count is still 1. With the new lines the miss is followed by a check for the very same object, which finds it, and an InvalidOperationException says that a ConnectDevices cannot be removed because its endpoints have changed since it was added. Count is still 1, but now somebody knows why.

Add has the mirror problem. Passing that same changed object to m_items.Add inserts it a second time under its new hash, so Count goes from 1 to 2 with one object behind both entries. I want Add to refuse this with the same explanation. An ordinary duplicate, one the set can find by its current hash, must keep being ignored silently, so Add first asks m_items.Contains and only looks further when that misses.

The check itself compares by reference. Comparing with Equals would be too broad, since another stored item that has changed could happen to equal the argument, and the message would then blame the wrong object. If the set cannot find an item by hash and yet holds that exact instance, the stored hash is out of date, assuming the item's equality is sane. That is precisely the condition worth reporting.

I consider letting Remove call RefreshKeys by itself and try again. It would make the removal succeed, but refreshing also merges any other items that have become equal, so deleting one connection could make an unrelated entry vanish as a side effect. It would also hide the missing refresh at the place that changed the endpoints. An exception keeps the decision with the caller, and its text says to refresh the keys after changing a connection.

Contains could throw on the same grounds, and I decide against it. It is a plain question, and it is the natural building block for comparing two lists; a comparison that throws is worse than one that answers no. So it keeps its present answers, and its comment says openly that a changed item is not found until the keys are refreshed. The operations that alter the list are the ones that must not fail quietly.

RefreshKeys has a separate weakness. It copies the items, clears the set and then puts them back, so any exception from an item's GetHashCode or Equals arrives when the set has already been emptied. With three items of which the second cannot be hashed, the list probably ends up with only the first, depending on how AddRange works through its argument. Whether the real items can throw there depends on their own code, which still has to be checked, but a refresh should not be able to destroy the list either way.

The cure is to file everything into a fresh set first and touch m_items only when that has worked. In the same example the list keeps all three items, and the caller gets an InvalidOperationException naming the type of the offending item, with the first exception inside it. Merging is unaffected: the items go through in the same order, so the first of two equal ones still wins. I keep m_items readonly and refill it instead of swapping the field, so an enumeration running across a refresh is still working on the set that gets modified.

The refusal in the string overload of ContainsConnectPddDevice is right, but its text only says that the search is impossible when the collection is not attached to a board. For a lookup of "U7" it should mention "U7", and it should say that a DeviceRef is what the caller needs. The exception type and the condition on m_isOnBoard stay, so anything that catches it still does. The other messages likewise say whether the list belongs to a board, because Board builds its list with true and Project with false, and otherwise the two would read the same.

There are costs and limits. A miss in Add or Remove now walks the whole list comparing references, so adding many new connections one after another takes quadratic time; the comparison is about as cheap as one can be, and connection lists are probably small enough for that not to matter. Also, if a changed connection now equals another stored one, Remove finds that other entry by hash and returns true as it does today, since the check only follows a miss. And any path in Board or Project that changes endpoints and removes the connection before refreshing will now throw, so those paths need a look.

Tests should pin down that removing a changed connection throws and leaves Count alone, that adding it again throws without raising Count, and that both work normally after RefreshKeys. Beside those belong the quiet cases: removing an unknown item returns false, and adding an equal but distinct item changes nothing. An item whose GetHashCode starts throwing after insertion covers the refresh, checking that every item survives and that the inner exception is kept. One last test reads the refused lookup's message for the reference that was passed.

@@ -2,6 +2,8 @@
  * Holds connection items in a HashSet, so membership and duplicates follow each item's Equals and
  * GetHashCode. For example, two ConnectDevices with the same endpoints and NoWarn collapse to one
  * entry. The isOnBoard flag decides whether lookups by a plain reference string are allowed.
+ * An item whose endpoints change while it is stored stays filed under its old hash until
+ * RefreshKeys runs. Add and Remove throw for such an item instead of failing silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,31 +25,74 @@
 
         private readonly bool m_isOnBoard;
 
+		/// <summary>
+		/// Names this list in error messages
+		/// </summary>
+		private string ListDescription =>
+			m_isOnBoard ? "connection list of the board" : "connection list outside a board";
+
 		public ConnectionList(bool isOnBoard)
 		{
 			m_isOnBoard = isOnBoard;
 		}
 
+		/// <summary>
+		/// Adds the item, or does nothing if an equal one is already stored.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The same object is already stored, but under an outdated hash
+		/// </exception>
 		public void Add(IConnectionListItem item)
 		{
+			if (!m_items.Contains(item))
+			{
+				// The set would take a misfiled item a second time.
+				ThrowIfMisfiled(item, "add");
+			}
+
 			m_items.Add(item);
 		}
 
+		/// <summary>
+		/// Removes the item. Returns false only if it is really not in the list.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The item is stored, but under an outdated hash, so it cannot be removed
+		/// </exception>
 		public bool Remove(IConnectionListItem item)
 		{
-			return m_items.Remove(item);
+			if (m_items.Remove(item)) return true;
+
+			ThrowIfMisfiled(item, "remove");
+			return false;
 		}
 
 		/// <summary>
 		/// A HashSet files each item under the hash it had when inserted. Re-adding everything
 		/// makes the set use current hashes after a stored item's endpoints change, and items that
-		/// have become equal then merge into one.
+		/// have become equal then merge into one. If an item cannot be filed, the list is left as
+		/// it was.
 		/// </summary>
 		internal void RefreshKeys()
 		{
-			var items = m_items.ToList();
+			// File everything in a separate set first, so that a failure loses no connections.
+			var refreshed = new HashSet<IConnectionListItem>();
+			foreach (IConnectionListItem item in m_items)
+			{
+				try
+				{
+					refreshed.Add(item);
+				}
+				catch (System.Exception ex)
+				{
+					throw new System.InvalidOperationException(
+						$"Cannot refresh the keys of the {ListDescription}: " +
+						$"a {item.GetType().Name} could not be hashed or compared", ex);
+				}
+			}
+
 			m_items.Clear();
-			m_items.AddRange(items);
+			m_items.AddRange(refreshed.ToList());
 		}
 
 		public bool ContainsConnectPddDevice(DeviceRef devRef)
@@ -55,19 +100,28 @@
 			return m_items.OfType<ConnectPDD>().Any(pdd => pdd.Reference.Equals(devRef));
 		}
 
+		/// <exception cref="System.InvalidOperationException">
+		/// The list is not attached to a board; use
+		/// <see cref="ContainsConnectPddDevice(DeviceRef)"/> there
+		/// </exception>
 		public bool ContainsConnectPddDevice(string reference)
 		{
 			if (!m_isOnBoard)
 			{
 				// A bare reference string names no board, so this lookup is refused when the list
 				// is not attached to one.
-				throw new System.InvalidOperationException("Cannot search using a devices reference when " +
+				throw new System.InvalidOperationException($"Cannot search for device \"{reference}\" using a " +
+					"reference string; a DeviceRef is required when " +
 					                                           "the collection is not attached to a board");
 			}
 
 			return m_items.OfType<ConnectPDD>().Any(pdd => pdd.Reference.Reference.Equals(reference));
 		}
 
+		/// <summary>
+		/// Never throws for a misfiled item: one whose endpoints have changed since it was added
+		/// is just not found until <see cref="RefreshKeys"/> runs.
+		/// </summary>
 		public bool Contains(IConnectionListItem item)
 		{
 			return m_items.Contains(item);
@@ -100,6 +154,21 @@
 			return true;
 		}
 
+		/// <summary>
+		/// To be called after a lookup by hash has missed. If the very same object is stored all
+		/// the same, it is filed under an outdated hash and the set can no longer find it.
+		/// </summary>
+		private void ThrowIfMisfiled(IConnectionListItem item, string action)
+		{
+			if (m_items.Any(stored => ReferenceEquals(stored, item)))
+			{
+				throw new System.InvalidOperationException(
+					$"Cannot {action} a {item.GetType().Name}: the {ListDescription} holds this connection, " +
+					"but its endpoints have changed since it was added. " +
+					"Refresh the keys of the list after changing a connection");
+			}
+		}
+
 		#region IEnumerable implementation
 
 		public IEnumerator<IConnectionListItem> GetEnumerator()
